Ordinary ranged enemies feel robotic and sometimes look broken. Every frame they snap fully toward the player, so they spin round instantly when the player gets behind them. Because the snap includes pitch, the whole body tilts when the player stands higher or lower. The first volley also goes out on the same frame as the snap. Enemies should turn at a designer-set rate on the ground plane and hold a volley until they roughly face the player. Designers should also be able to have projectiles fly at the player rather than along each spawn point's own facing.

Today `OnUpdate` starts with `_enemyTransform.LookAt(_playerTransform)`, with no smoothing. `LookAt` points the forward axis straight at the player's pivot, so the rotation changes completely in one frame and includes pitch. The volley check only compares `_nextBurstFireTime < Time.time`. Each projectile is spawned with `point.position` and `point.rotation`, so the bullets follow the enemy's tilt, whatever that happens to be.

Two examples show the effect. Put the player directly behind an enemy that is ready to fire. Under the present lines the enemy turns 180 degrees and fires its first volley on the same frame, with no visible turn. Now put the player 3 units above and 4 units away on the ground plane. `LookAt` tips the whole enemy back by about 36.87 degrees, which is atan of 3/4. The model leans backwards and every spawn point leans with it.

The cause is that one call does two jobs: it orients the body and it aims the projectiles. I want to separate those. The body should turn only about the world up axis, at a limited rate. Aiming should be a separate, optional step done per projectile. The existing comment already notes that the spawn points are not aimed one by one here, so per-point aiming is a known gap.

For turning, I compute the direction to the player projected onto the horizontal plane. I build a target rotation from it with `Quaternion.LookRotation(flatDirection, Vector3.up)`. Then I move toward it with `Quaternion.RotateTowards` at `turnSpeed * Time.deltaTime` degrees. A `turnSpeed` of zero or less snaps straight to the target rotation. That keeps an instant-facing option for designers without bringing back the pitch. I chose `RotateTowards` over `Slerp` with a factor because it gives a fixed angular speed that does not depend on frame rate, and designers can reason about it in degrees per second.

The volley gate gains a second condition: the angle on the ground plane between the enemy's forward and the direction to the player must be within `fireAngleTolerance`. The timer is only advanced when a volley actually fires. A volley that waits on the turn therefore fires on the first frame the player enters the cone, and the next interval counts from that moment. I considered firing anyway once the interval passed and only delaying the animation trigger, but that would spawn bullets into empty space behind the enemy, which is the thing to avoid.

Projectile rotation moves into a small helper. With `aimSpawnPointsAtPlayer` off, it returns `point.rotation` exactly as today. Each point's own position is always kept, so the pattern of multiple barrels stays the same. With the flag on, it looks from the spawn point toward the player's position plus `Vector3.up * aimHeightOffset`. The offset exists because a character pivot usually sits at the feet, and aiming there would put shots into the ground near the player. Aiming each point on its own means points spread across a wide body converge on the player instead of flying in parallel.

Edge cases. If the player stands exactly above or on top of the enemy, the flat direction is close to zero, and `LookRotation` of a zero vector would log a warning and produce identity. I guard with a small squared-magnitude threshold. In that case I leave the rotation alone and treat the enemy as facing, so it does not stall forever waiting for an angle it cannot reach. The aimed rotation has the same guard and falls back to `point.rotation` when the player's aim point coincides with the spawn point. An enemy that enters this state still tilted from earlier pitch gets levelled gradually by `RotateTowards`, because the target rotation has no pitch.

Compare the same two examples under the new lines. Take the player behind the enemy, with the default `turnSpeed` of 360 and a frame of 1/60 s. The enemy turns 6 degrees per frame. To get from 180 degrees off to within the default 15-degree tolerance it needs 165/6, about 27.5, so 28 frames, roughly 0.47 s. Only then does the Attack trigger fire and the projectiles spawn. Now take the elevated player. The enemy stays level and only yaws. With aiming off, the bullets leave along the level spawn point facings. With aiming on, each bullet points at a spot one unit above the player's pivot.

Several comments become false and must be corrected. The header says the enemy snaps each frame and always uses the point's own rotation. The doc on `_nextBurstFireTime` says a new visit fires at once once the interval has passed; it now waits for facing as well. The example in the `else` branch about BurstSize 2 firing at t and t+1 is still true only when the enemy already faces the player. The comment about the spawn points not being aimed one by one is replaced along with the `LookAt` call it describes. The new settings are serialized fields on this asset, like the existing pool reference. They are not read from `StatsEnemy`, so the stats type and callers of `Initialize` need no changes. The public overrides keep their signatures.

One behaviour change is deliberate and visible: with the defaults, enemies no longer pitch toward the player. The first volley after a large turn also comes slightly later. Designers who want the old instant turn can set `turnSpeed` to zero, though it will stay yaw-only. The burst count, `ChangeState(_nextState)` after the last volley, and the trigger reset in `ExitState` are untouched.

A test should cover four things. The enemy's pitch stays zero while it tracks an elevated player. With the player behind, no projectile spawns until the ground-plane angle drops to `fireAngleTolerance` or below. With `turnSpeed` at zero, the facing is reached in one frame. With aiming enabled, the spawn rotation's forward points from the spawn point toward the player plus the offset, and with it disabled it equals the spawn point's rotation. A degenerate case with the player directly overhead should still fire rather than hang.

@@ -1,8 +1,10 @@
 /*
- * Ranged burst attack for ordinary enemies. Each frame the enemy snaps to face the player. Every
- * TimeBetweenBurstShoots seconds it sets the Attack trigger and spawns one pooled projectile at
- * each bullet spawn point, using that point's own position and rotation. After BurstSize volleys
- * it changes to the state passed as nextState.
+ * Ranged burst attack for ordinary enemies. Each frame the enemy turns toward the player on the
+ * horizontal plane, at most turnSpeed degrees per second (zero or less snaps). Every
+ * TimeBetweenBurstShoots seconds, once the enemy faces the player within fireAngleTolerance, it
+ * sets the Attack trigger and spawns one pooled projectile at each bullet spawn point. Projectiles
+ * use the point's own rotation, or are aimed at the player when aimSpawnPointsAtPlayer is set.
+ * After BurstSize volleys it changes to the state passed as nextState.
  */
 using VALLATRO.Enemy;
 using UnityEngine;
@@ -21,6 +23,20 @@
 
         [SerializeField] private ScriptableObjectObjectPool scriptableObjectObjectPool;
 
+        [Tooltip("Degrees per second the enemy turns toward the player. Zero or less snaps instantly.")]
+        [SerializeField] private float turnSpeed = 360f;
+
+        [Tooltip("A volley is held until the player is within this many degrees of the enemy's forward.")]
+        [SerializeField] private float fireAngleTolerance = 15f;
+
+        [Tooltip("When set, each projectile is rotated toward the player instead of using its spawn point's rotation.")]
+        [SerializeField] private bool aimSpawnPointsAtPlayer;
+
+        [Tooltip("Height above the player's pivot that aimed projectiles point at.")]
+        [SerializeField] private float aimHeightOffset = 1f;
+
+        private const float MinAimDistanceSqr = 0.0001f;
+
         private float _nextAttack;
     
         private EnemyState _nextState;
@@ -31,8 +47,8 @@
         private float _timeBetweenBurstShoots;
     
         /// <summary>
-        /// Time.time of the next volley; kept across visits, so a new visit fires at once if the
-        /// interval has passed.
+        /// Time.time after which the next volley may fire; kept across visits, so a new visit fires
+        /// as soon as the enemy faces the player if the interval has passed.
         /// </summary>
         private float _nextBurstFireTime;
     
@@ -68,12 +84,13 @@
 
         public override void OnUpdate()
         {
-            // LookAt turns the enemy fully toward the player every frame, with no smoothing;
-            // unlike the mini-boss state, the spawn points are not aimed one by one.
-            _enemyTransform.LookAt(_playerTransform);
+            // Yaw-only turn at turnSpeed, so the body never tilts toward a player above or below.
+            TurnTowardsPlayer();
             if (_burstSize > _burstsFired)
             {
-                if (_nextBurstFireTime < Time.time)
+                // The timer only advances when a volley fires, so a held volley goes out on the
+                // first frame the player is inside fireAngleTolerance.
+                if (_nextBurstFireTime < Time.time && IsFacingPlayer())
                 {
                     _nextBurstFireTime = Time.time + _timeBetweenBurstShoots;
                     _enemyAnimator.SetTrigger(Attack);
@@ -82,7 +99,7 @@
     
                         // With an unknown _projectileType tag the pool skips the spawn without an
                         // error.
-                        scriptableObjectObjectPool.SpawnFromPool(_projectileType, point.position, point.rotation);
+                        scriptableObjectObjectPool.SpawnFromPool(_projectileType, point.position, ProjectileRotation(point));
                     }
     
                     _burstsFired += 1;
@@ -90,14 +107,78 @@
             }
             else
             {
-                // Example: BurstSize 2 with 1 s between volleys fires at t and t+1, then switches
-                // on the next frame.
+                // Example: BurstSize 2 with 1 s between volleys fires at t and t+1 if the enemy
+                // already faces the player, then switches on the next frame. A volley waiting on
+                // the turn fires when facing is reached, and the next interval counts from then.
                 _enemyStateMachine.ChangeState(_nextState);
             }
         
         }
     
     
+        /// <summary>
+        /// Rotates the enemy about the world up axis toward the player, limited by turnSpeed.
+        /// Pitch is levelled out so the body does not tilt when the player is above or below.
+        /// </summary>
+        private void TurnTowardsPlayer()
+        {
+            Vector3 flatDirection = FlatDirectionToPlayer();
+            if (flatDirection.sqrMagnitude < MinAimDistanceSqr)
+            {
+                return;
+            }
+
+            Quaternion targetRotation = Quaternion.LookRotation(flatDirection, Vector3.up);
+            if (turnSpeed <= 0f)
+            {
+                _enemyTransform.rotation = targetRotation;
+                return;
+            }
+
+            _enemyTransform.rotation = Quaternion.RotateTowards(_enemyTransform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// True when the player lies within fireAngleTolerance of the enemy's forward on the
+        /// horizontal plane, or directly above or below the enemy.
+        /// </summary>
+        private bool IsFacingPlayer()
+        {
+            Vector3 flatDirection = FlatDirectionToPlayer();
+            if (flatDirection.sqrMagnitude < MinAimDistanceSqr)
+            {
+                return true;
+            }
+
+            Vector3 flatForward = Vector3.ProjectOnPlane(_enemyTransform.forward, Vector3.up);
+            return Vector3.Angle(flatForward, flatDirection) <= fireAngleTolerance;
+        }
+
+        private Vector3 FlatDirectionToPlayer()
+        {
+            return Vector3.ProjectOnPlane(_playerTransform.position - _enemyTransform.position, Vector3.up);
+        }
+
+        /// <summary>
+        /// The spawn point's own rotation, or a rotation from the point toward the player's aim
+        /// height when aimSpawnPointsAtPlayer is set.
+        /// </summary>
+        private Quaternion ProjectileRotation(Transform point)
+        {
+            if (!aimSpawnPointsAtPlayer)
+            {
+                return point.rotation;
+            }
+
+            Vector3 aimDirection = _playerTransform.position + Vector3.up * aimHeightOffset - point.position;
+            if (aimDirection.sqrMagnitude < MinAimDistanceSqr)
+            {
+                return point.rotation;
+            }
+
+            return Quaternion.LookRotation(aimDirection, Vector3.up);
+        }
+
         public override void ExitState()
         {
             // Clears any Attack trigger still set, so it does not fire in the next state.
